The RBX logging details always come back with every entry of the job's log. A page that only wants the errors, one provider's entries, or the tail of a long rebuild has to take the whole list and sift it itself.

Let a caller say which entries it wants: by status, by provider, by a text in the message, and by how many to keep from the end. Casing should not matter, and anything left unsaid should not restrict. The operation's type and status must still describe the whole job, and callers that ask for nothing special must get what they get today.

GetRbxLoggingDetails takes a single RbxLoggingSearchDto and turns the back end's answer into an RbxLoggingsModel. The operation type and status come from the Summary, and LoggingList is built by projecting every element of Logs into an RbxLoggingModel. Nothing sits between the projection and the final ToList, so the caller receives the log in full each time.

That is fine for a page that shows everything. It is awkward for one that wants the failures of a rebuild, or only its latest few entries. Such a caller has to know that Provider holds the back end's Source, Status its Level and ObjectName its Message, and then write its own query over them. That translation is made here, so this is the natural place to offer the choice too.

The search the program passes today identifies a job: the controller fills ServerId, and in one case also JobId and IsRecovery. Putting the new choices on that DTO is tempting, but it is the request sent to the back end, and probably everything on it ends up in the query. I don't know that the route understands a level or a text, and a parameter it ignores would look like a filter that silently does nothing. So the search keeps saying which job, and a separate object says which of its entries.

Hence a small RbxLoggingFilter, passed as an optional second parameter. The controller's calls with one argument still compile and mean what they mean now. A handful of separate optional parameters would also work, but two string collections, a text and a number in a row are easy to mix up at the call site, and a named object reads better.

The filter uses the words the caller already sees on the result: Statuses matches Status and Providers matches Provider. Text looks into ObjectName, which is where the message lands. That last name is not obvious from the outside, so the comment on each property also says which of the back end's fields it corresponds to.

Statuses and Providers are collections because "warnings and errors" is as likely a wish as "errors". I don't want an enumeration or a minimum level, since the code here treats the level as a plain string and nothing tells me the full set of values or their ranking. Asking the caller for the names it wants makes no such assumption.

The conditions combine with and: an entry stays only if its status, its provider and its text all pass. A condition that is null or empty does not restrict, and for Text a string of spaces counts as unset too. This suits a form whose boxes are blank, and it lets an empty filter stand for no filter. The method can therefore run the same path with a fresh RbxLoggingFilter when none is given, rather than branching in the initializer.

Comparison ignores case by ordinal rules, for the collections and for the text alike. These are technical labels and messages, so culture rules would only bring surprises. An entry without a Level gets a null Status. If statuses are asked for, that entry matches none of them and drops out; if not, it stays as it does today. A null ObjectName is handled the same way for Text, so a missing message does not throw.

Last is applied after the other conditions. Asking for errors and the last one should give the last error, not the last entry provided it happens to be an error. It counts from the end of the list in the order the back end gives it, and I state that in the comment instead of promising "newest", because I can't tell from here how the log is sorted. If it turns out to be newest first, the wording still holds, though a page would want to know. The kept entries stay in their order.

Take a log of three entries: Disk, Info, "Partition created"; then Driver, Error, "Driver not found"; then Disk, error, "Format failed". Under the present lines LoggingList has all three, whatever the caller is after. With Statuses holding "Error" it has the second and third, because the casing of the third does not count. Adding Last = 1 leaves only "Format failed", and adding Providers with "Driver" instead leaves only "Driver not found".

The boundaries of Last come out of Skip. With two matching entries and Last = 5 the skip count is -3, which Skip treats as zero, so both remain. Last = 0 skips both and gives an empty list, and a small negative value does the same. I don't see a reason to throw for those: asking for none and getting none is a fair answer.

OperationType and OperationStatus are still read from the Summary and take no notice of the filter. A job that failed must not look different because the caller asked only for Info entries. The consequence is that an empty LoggingList under a filter means "nothing matched", not "nothing was logged", which a page should word accordingly. The existing comment says a refusal reads as null, and the filter does not touch that case.

The filtering happens after the answer arrives, so it saves the caller work but does not make the request smaller. The method's summary says so, to keep anyone from using Last as a way to lighten a heavy call. If the back end later learns to narrow the log itself, the same filter object could feed that request.

Tests should pin down that no filter and an empty filter give the same full list in the same order, and that several conditions combine with and. They should also cover differing case, an entry with a missing level or message, and Last at zero, below and above the number of matches. Most of this can be checked through the filter's own Apply, given access to internals. One check with a stubbed answer should confirm that the operation's type and status are unaffected by a filter that drops every entry.

@@ -5,6 +5,7 @@
 using BRARENEX.Web.Models.Servers;
 using BRARENEX.Web.Models.Shared;
 using BRARENEX.Web.Resources.Controllers;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using HttpMethod = BRARENEX.Common.HttpRequest.Method.HttpMethod;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Server backup settings, analysis and rebuild through the back end's RbxSettings and
-    /// rbx/servers routes; the inputs' ServerId fills the route.
+    /// rbx/servers routes; the inputs' ServerId fills the route. A job's log can be narrowed to
+    /// the entries a caller wants (<see cref="RbxLoggingFilter"/>).
     /// </summary>
     public class RbxServiceClient : ServiceClientBase
     {
@@ -94,10 +96,12 @@
 
 
         /// <summary>
-        /// Gets the RBX logging details.
-        /// </summary>
-        /// <param name="input">The input.</param>
-        public RbxLoggingsModel GetRbxLoggingDetails(RbxLoggingSearchDto input)
+        /// Gets the RBX logging details. The filter narrows the LoggingList only: the operation's
+        /// type and status always describe the whole job, and the whole log is still fetched.
+        /// </summary>
+        /// <param name="input">The input (which job's log).</param>
+        /// <param name="filter">The entries wanted of that log; null gives them all.</param>
+        public RbxLoggingsModel GetRbxLoggingDetails(RbxLoggingSearchDto input, RbxLoggingFilter filter = null)
         {
             var url = new HcUriBuilder(WebConfig.ServiceRootUrl, RbxController.GetRbxLoggingDetails);
             // the back end answers the job's Summary and its Logs (Source, Level, Message); a refusal reads as null
@@ -107,7 +111,13 @@
             {
                 OperationType = (string)answer["Summary"]?["Message"],
                 OperationStatus = (string)answer["Summary"]?["Level"],
-                LoggingList = (answer["Logs"] ?? new Newtonsoft.Json.Linq.JArray()).Select(l => new RbxLoggingModel { Provider = (string)l["Source"], Status = (string)l["Level"], ObjectName = (string)l["Message"] }).ToList()
+                LoggingList = (filter ?? new RbxLoggingFilter()).Apply(
+                    (answer["Logs"] ?? new Newtonsoft.Json.Linq.JArray()).Select(l => new RbxLoggingModel
+                    {
+                        Provider = (string)l["Source"],
+                        Status = (string)l["Level"],
+                        ObjectName = (string)l["Message"]
+                    }))
             };
         }
 
@@ -160,4 +170,66 @@
                                    .HttpMethod(HttpMethod.Get).Run();
         }
     }
+
+    /// <summary>
+    /// The entries a caller wants of a job's log. A condition left unset does not restrict; an
+    /// entry is kept when it meets all the conditions that are set.
+    /// </summary>
+    public class RbxLoggingFilter
+    {
+        /// <summary>
+        /// The statuses to keep (the back end's Level), in any casing; null or empty keeps all.
+        /// </summary>
+        public ICollection<string> Statuses { get; set; }
+
+        /// <summary>
+        /// The providers to keep (the back end's Source), in any casing; null or empty keeps all.
+        /// </summary>
+        public ICollection<string> Providers { get; set; }
+
+        /// <summary>
+        /// A text the ObjectName (the back end's Message) has to contain, in any casing; null or
+        /// blank keeps all.
+        /// </summary>
+        public string Text { get; set; }
+
+        /// <summary>
+        /// How many of the matching entries to keep, counted from the end of the log in the back
+        /// end's order; null keeps all.
+        /// </summary>
+        public int? Last { get; set; }
+
+        /// <summary>
+        /// Gives the wanted entries in their given order.
+        /// </summary>
+        /// <param name="entries">The entries of the whole log.</param>
+        internal List<RbxLoggingModel> Apply(IEnumerable<RbxLoggingModel> entries)
+        {
+            var kept = entries.Where(entry => Matches(entry)).ToList();
+            // a Last above the number of matches skips nothing
+            return Last.HasValue ? kept.Skip(kept.Count - Last.Value).ToList() : kept;
+        }
+
+        private bool Matches(RbxLoggingModel entry)
+        {
+            return IsWanted(Statuses, entry.Status)
+                && IsWanted(Providers, entry.Provider)
+                && HasText(entry.ObjectName);
+        }
+
+        private bool HasText(string message)
+        {
+            if (string.IsNullOrWhiteSpace(Text))
+            {
+                return true;
+            }
+            return message != null && message.IndexOf(Text, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool IsWanted(ICollection<string> wanted, string value)
+        {
+            return wanted == null || wanted.Count == 0
+                || wanted.Contains(value, System.StringComparer.OrdinalIgnoreCase);
+        }
+    }
 }
